The sync intent request body always carries the full session log text. A long session can therefore produce a very large request, and the only remedy is for each caller to shorten the text itself and lose its full copy.

Let a caller set an optional maximum length for the log text in the body. When the log is longer, the most recent part should be sent, starting on a whole line where possible. The text held on the object should stay complete. A limit below one should be rejected. With no limit set, the body must be the same as today.

The request body holds the session log as one string. The constructor copies whatever it is given into SyncLogs, and that property is a plain auto-property mapped to the JSON field of the same name. Nothing between the assignment and the serializer looks at the size, so a log of two million characters goes out as two million characters, plus whatever JSON escaping adds.

A log is the one field here that naturally grows with the length of a session. A caller who wants a smaller request today has to cut the string before assigning it. The object then no longer holds the full text, and each caller has to decide alone which end to keep and where to cut. Those decisions belong with the type that defines the body.

I want the limit to be opt-in. I have no evidence of a size the service prefers, so any default I picked would be a guess, and it would silently drop text that is sent today. A nullable integer that starts as null says this plainly: no limit, and the same text as before. The setting is local to the client, so it must be kept out of the JSON, otherwise the service would receive a field it probably does not know.

The more delicate question is where the cut happens. Cutting in the SyncLogs setter looks simple, but the outcome would depend on the order of assignments: a limit set after the log would do nothing, and the constructor always assigns the log first. It would also destroy the full text. A serialization callback that swaps the value and restores it later would change the object while it is being written, and could leave it shortened if writing fails. I prefer to compute the outgoing text at the moment it is read for the body.

To do that I separate the public property from its JSON mapping. SyncLogs stays a public string with a getter and setter, but the serializer ignores it. A private property carries the JSON name SyncLogs instead; its getter returns the limited text and its setter passes an incoming value to SyncLogs. Json.NET honours an explicit JsonProperty attribute on a private member, and an ignored member does not clash with a mapped one of the same name. Keeping a setter matters, because a body that is read back must still fill SyncLogs. Declaring the private property right after the public one should also leave the field in its present position.

For a log the useful end is normally the last one, since the newest entries sit there, so I keep the tail. A raw cut usually lands in the middle of a line, and half an entry is misleading to read. If the cut is not already at a line start, I move forward to the next one. This only ever shortens the result, so the limit still holds. When no later line follows, moving forward would throw everything away, so I keep the partial last line and merely avoid starting on the second half of a surrogate pair.

Take the log "open\nsync\ndone", which is 14 characters with each \n counted as one. At present all 14 are sent whatever the caller might prefer. With a limit of 9 the cut falls at index 5, right after a line break, so "sync\ndone" goes out, exactly 9 characters. With a limit of 8 the cut falls at index 6, inside "sync"; the next line break is at index 9, so the text starts at index 10 and "done" is sent. With a limit of 14 or more, or none, the full string is sent.

A few inputs need care. A null log must stay null, because the class documentation promises that unset fields are written as JSON null; the limit must not turn it into an empty string. A single line "abcdefgh" with a limit of 3 gives "fgh". A limit of zero or less has no sensible reading, as a caller who wants no log can leave SyncLogs unset, so the setter throws ArgumentOutOfRangeException at the point of the mistake. The limit counts characters of the text itself, not escaped JSON bytes, and the documentation should say so.

I leave the constructor signature alone. Another optional argument would lengthen an already long list and change the signature that compiled callers bind to, while a property can be set afterwards in any order. Code that looks for the JsonProperty attribute on SyncLogs by reflection would notice the move; that is improbable, but it still has to be checked.

Tests should pin down that a body without a limit is identical to the present one, field order included, and that the limit itself never appears in the JSON. They should cover the limits 8, 9 and 14 on the example log, the single long line, a null log, and a rejected limit of 0. One more should serialize with a limit and confirm that SyncLogs still holds the full text, and another should read a body back into SyncLogs.

@@ -6,10 +6,13 @@
 /// <summary>
 /// Request body for recording a sync intent together with the session's settings, logs and client
 /// details. Every argument defaults to null, so any field left out is sent as JSON null rather than
-/// omitted, because no NullValueHandling is set on the properties.
+/// omitted, because no NullValueHandling is set on the properties. The log text is sent whole unless
+/// <see cref="MaxSyncLogsLength" /> is set.
 /// </summary>
 public class RequestOptionsProjectSessionIdNullForIntent
 {
+    private int? maxSyncLogsLength;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RequestOptionsProjectSessionIdNullForIntent" /> class.
     /// </summary>
@@ -46,6 +49,8 @@
         this.LocalDate = localDate;
         this.UtcDate = utcDate;
         this.SyncManagementSettings = syncManagementSettings;
+        // The log text is stored whole. MaxSyncLogsLength is applied only when the body is written,
+        // so it can be set at any time before that.
         this.SyncLogs = syncLogs;
         // The sync state travels as a JSON string nested inside this JSON body, so it is escaped
         // once more when serialized. Changing its shape needs no change here.
@@ -94,10 +99,21 @@
     public SyncManagementSettings SyncManagementSettings { get; set; }
 
     /// <summary>
-    /// Gets or Sets SyncLogs
+    /// Gets or Sets SyncLogs. Always holds the full text; see <see cref="MaxSyncLogsLength" /> for
+    /// limiting what is sent.
+    /// </summary>
+    [JsonIgnore]
+    public string SyncLogs { get; set; }
+
+    /// <summary>
+    /// Carries SyncLogs in the JSON body: limited when written, taken over unchanged when read.
     /// </summary>
     [JsonProperty(PropertyName = "SyncLogs")]
-    public string SyncLogs { get; set; }
+    private string SyncLogsPayload
+    {
+        get { return this.GetLatestSyncLogs(); }
+        set { this.SyncLogs = value; }
+    }
 
     /// <summary>
     /// Gets or Sets ProjectSyncStateJson
@@ -152,4 +168,51 @@
     /// </summary>
     [JsonProperty(PropertyName = "SyncIntent")]
     public SyncIntent SyncIntent { get; set; }
+
+    /// <summary>
+    /// Gets or Sets the largest number of SyncLogs characters to send, counted before JSON escaping.
+    /// Null, the default, sends the whole text. The setting itself is not part of the body.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    [JsonIgnore]
+    public int? MaxSyncLogsLength
+    {
+        get { return this.maxSyncLogsLength; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1.");
+            }
+
+            this.maxSyncLogsLength = value;
+        }
+    }
+
+    private string GetLatestSyncLogs()
+    {
+        string logs = this.SyncLogs;
+        if (logs == null || !this.maxSyncLogsLength.HasValue || logs.Length <= this.maxSyncLogsLength.Value)
+        {
+            return logs;
+        }
+
+        int start = logs.Length - this.maxSyncLogsLength.Value;
+        if (logs[start - 1] != '\n')
+        {
+            // The cut falls inside a line, so move on to the next line if there is one. Otherwise
+            // keep the partial line, but do not start on the second half of a surrogate pair.
+            int lineBreak = logs.IndexOf('\n', start);
+            if (lineBreak >= 0 && lineBreak < logs.Length - 1)
+            {
+                start = lineBreak + 1;
+            }
+            else if (char.IsLowSurrogate(logs[start]))
+            {
+                start++;
+            }
+        }
+
+        return logs.Substring(start);
+    }
 }
